The file-extension helpers treat a dot in a directory name as the start of the extension. For a file without an extension in such a folder, the extension reported is a piece of the path, for example "C:\src.old\readme". Replacing the extension then cuts the path at that folder's dot. Only a dot in the file name itself should count, so these files are handled correctly.

Both getFilenameExt and changeFilenameExt search for the last '.' anywhere in the string with LastIndexOf. They treat any match at index 0 or later as the extension separator, without checking which side of the last directory separator it falls on. The doc comment on getFilenameExt even describes the result: the text after the dot is returned with separators included. Such a value is never a real extension. Something like "old\readme" will not match "asm" or any other extension a caller compares against. changeFilenameExt is worse because it builds a new path. It keeps everything up to that folder dot and appends the new extension, which produces a path to a different directory level.

On Windows, take "C:\src.old\readme". Today getFilenameExt returns "old\readme". changeFilenameExt with "txt" returns "C:\src.txt", a file beside the folder rather than inside it. With the new condition, getFilenameExt returns "" and changeFilenameExt returns the input unchanged. That matches what both functions already do for a name without any dot. A normal case such as "C:\src.old\prog.ASM" still gives "asm" and, with "txt", "C:\src.old\prog.txt", because the dot lies after the last separator.

The fix is to find the last separator in the same way getFilename and getPath already do, with Path.DirectorySeparatorChar. The dot then counts only if its index is greater than the separator's index. When there is no separator that index is -1, so any dot at 0 or beyond still qualifies and paths without folders behave as before. When there is no dot, -1 is never greater than the separator index, so the no-extension branch is taken as before. I could call getFilename first and search only its result. But changeFilenameExt needs the dot's position in the full string to keep the path, so comparing two indices on the original string is simpler and keeps both functions alike. I am keeping the platform separator rather than also checking '/' because the neighbouring path helpers use only that character, and mixing rules within the file would be inconsistent.

Some edge cases change and the tests should cover them. ".\prog" previously gave "\prog" as the extension and now gives "". A dot-file such as ".gitignore" with no folder still yields "gitignore", because the dot at 0 is after -1. "prog." still yields "" from getFilenameExt. The lower-casing and the rule that the new extension is passed without its own dot stay as they are. The two doc comments describe the old dot rule, so both have to be reworded to say that only a dot after the last separator counts.

The editor and the main window probably use these helpers when saving or converting files. Any caller that passes folders without dots sees no difference. A test should pin down the folder-dot case in both directions, the plain "prog.ASM" and "prog.asm" with "txt" examples, and a name without any dot.

@@ -76,14 +76,15 @@
         }
 
         /// <summary>
-        /// The last dot anywhere in the string counts. So if the file has no extension but a
-        /// directory name contains a dot, the text after that dot, separators included, is
-        /// returned. The result is lower-cased, so "prog.ASM" gives "asm".
+        /// Only a dot after the last directory separator counts. So if the file has no extension
+        /// but a directory name contains a dot, "" is returned, the same as for a name without any
+        /// dot. The result is lower-cased, so "prog.ASM" gives "asm".
         /// </summary>
         public static String getFilenameExt(String sPathFilename)
         {
             int index = sPathFilename.LastIndexOf('.');
-            if (index >= 0)
+            int separator = sPathFilename.LastIndexOf(Path.DirectorySeparatorChar);
+            if (index > separator)
                 return sPathFilename.Substring(index + 1).ToLower();
             else
                 return "";
@@ -125,13 +126,15 @@
 
         /// <summary>
         /// Keeps the dot and appends sExt, so sExt must be passed without a dot of its own. For
-        /// example, "prog.asm" with "txt" gives "prog.txt". A name without any dot is returned
-        /// unchanged, not extended.
+        /// example, "prog.asm" with "txt" gives "prog.txt". Only a dot after the last directory
+        /// separator counts, so a file name without a dot of its own is returned unchanged, not
+        /// extended, even when a directory name contains a dot.
         /// </summary>
         public static String changeFilenameExt(String sPathFilename, String sExt)
         {
             int index = sPathFilename.LastIndexOf('.');
-            if (index >= 0)
+            int separator = sPathFilename.LastIndexOf(Path.DirectorySeparatorChar);
+            if (index > separator)
                 return sPathFilename.Substring(0, index + 1) + sExt;
             else
                 return (sPathFilename);
